Rework how the rows of the statistics ranking are put together. Today a long company name does not stop at the edge of its column: when the list is not wide enough, it runs on into the driver and trip figures and makes them hard to read. The name should end where its column ends, with the full name still in the tooltip. The row's layout is also awkward to maintain, because widths and cell positions are written far apart and must be matched by counting. Each column should be described in one spot. Column order, widths, bindings and rows with enough room stay as they are.

The row is a grid whose nine widths sit in a single string, "44,54,*,70,80,120,150,90,90". The cells are then created one after another with bare column numbers: 0 for the rank, 1 for the movement, 2 for the name field, 3 to 8 for the values. Nothing ties a number to its width except the reader's counting. Putting a new column after the name means changing the string and renumbering every cell behind it, and a slip there still compiles and merely shows figures in the wrong place.

The visible fault is in the name field. It is a StackPanel with horizontal orientation placed in the star column. Such a panel measures its children with unlimited width along its own direction, whatever width it has been given itself. The Speditionsname inside therefore never learns how wide the column is. The only limit it knows is its own MaxWidth of 360, and the panel then arranges it at the width it asked for.

The fixed columns add up to 44 + 54 + 70 + 80 + 120 + 150 + 90 + 90 = 698. With 1000 units of inner row width, the star column gets 302. Take an item whose HatAussehen is false, so that no badge takes up space, and a name long enough to use its full 360. Under the present code the name is laid out 360 wide and reaches 58 units into the Fahrer column, which is only 70 wide. At 900 units the column has 202, the overhang is 158, and Fahrer and Fahrten are both covered completely. A panel does not clip its content by default, so the text really is painted there.

With the new layout the same name gets 302 at a row width of 1000 and 202 at 900, and ends there. A name that needs 120 units is laid out 120 wide at the start of the field in both versions. From 1058 units upwards the name column has 360 or more, so without a badge even the longest name is unaffected. A visible badge shifts that threshold up by its own width and margin, nothing else.

For the name field I replace the panel with a small grid of two columns, Auto for the badge and star for the name. The Auto column collapses when the badge is invisible, so the name still moves to the start of the cell. The star column passes the remaining width on as a real constraint, which is exactly what the StackPanel withholds. A DockPanel would do that as well, but the row is already built from a grid, and a second one reads the same way.

Two details on the name itself matter. The default horizontal alignment is stretch, and a stretched control whose MaxWidth is smaller than its slot is centred in that slot. On a wide window a name capped at 360 would then float in the middle of the column instead of sitting next to the badge. Aligning it to the left keeps the position it has in the panel today.

The other detail is clipping. Speditionsname probably shortens its text when it is given less width, but I have not checked its template, and the result should not hinge on that. Setting ClipToBounds on the name guarantees that nothing is painted beyond its bounds either way. I put it on the name and not on the whole field, because the frame around the badge may well draw a little outside its square, and cutting that off would be a new flaw.

Lowering MaxWidth would be the tempting shortcut, but any fixed number is wrong at some window width: 200 still overflows on a narrow row and wastes room on a wide one. Giving the name column a minimum width is no better. The heading above the list probably carries its own set of widths, and a row that sizes its columns by a different rule would stop lining up with it. For the same reason I keep all nine widths exactly as they are.

For the structure, I describe each column as one entry that holds its width and a function building its cell. The row walks over these entries once, adds the column definition and the cell in the same step, and hands the index to the function. The position in the list is the column number, so there is no second place to keep in step. The six plain figures differ only in width and property name, so a small helper describes them in one line each.

The functions receive the index, which lets them keep calling Zelle with the column as its first argument. The alternative is to have the loop set the column and drop that parameter, but Zelle is shared within a partial class and I see no gain in touching its signature. Ressource also stays untouched; the part of the class that builds the podium binds its themes and brushes through it with the same three arguments.

It is important that the entries hold functions and not finished controls. A control can have only one parent, and the template builds a fresh row every time it is asked. Each call therefore creates its own text blocks and its own Binding objects, as the present code does. The entries themselves are immutable and can safely be shared by all rows. The order of the static fields does no harm either, because the template only reaches for the column list when it builds a row.

Rank, movement and name each move into a function of their own, with their bindings carried over. A Platz of 3 still reads "3.", the "top" class still follows IstTop, and the movement keeps its two class bindings on Richtung with the parameters "1" and "-1". The tooltip stays on the whole name field, so the badge still triggers it. It matters more than before, since it is now the place where a cut-off name can be read in full. Func lives in the System namespace, so I import that explicitly and do not rely on project settings.

One limit remains. If the row becomes so narrow that the star column is smaller than the badge, the badge itself can still stick out, because an Auto column takes what its content wants. At that width the name has no room at all, and the real answer would be fewer columns, which needs a decision about the heading as well. I leave that case alone.

A test should build a row from Zeilenvorlage, give it an item with a very long name, and lay it out at an inner width of 1000 and again at 900. In both cases the right edge of the name must not pass the left edge of the Fahrer cell. A second check at a generous width should confirm that a short name starts directly after the badge, or at the start of the field when HatAussehen is false. A third should pin nine columns with the present widths and each property in its present column, since that is what a mistake in the list would break.

@@ -6,6 +6,7 @@
  * resource changes. During initialization the view also gives its trip list a separate template
  * for Fahrtzeile items.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -25,6 +26,29 @@
     /// </summary>
     public static readonly FuncDataTemplate<object> Zeilenvorlage = new((_, _) => BaueZeile());
 
+    /// <summary>
+    /// One column of a ranking row: its width and the function that builds its cell. The function
+    /// receives the index of the column and creates a new control on every call.
+    /// </summary>
+    private sealed record Ranglistenspalte(GridLength Breite, Func<int, Control> BaueZelle);
+
+    /// <summary>
+    /// The columns of a ranking row from left to right. The position in this list is the grid
+    /// column. Only the name is star-sized and takes whatever width the fixed columns leave.
+    /// </summary>
+    private static readonly Ranglistenspalte[] Ranglistenspalten =
+    {
+        new(new GridLength(44), BauePlatzzelle),
+        new(new GridLength(54), BaueBewegungszelle),
+        new(new GridLength(1, GridUnitType.Star), BaueNamenszelle),
+        Wertspalte(70, "Fahrer"),
+        Wertspalte(80, "Fahrten"),
+        Wertspalte(120, "Km"),
+        Wertspalte(150, "Verdienst"),
+        Wertspalte(90, "JeKm"),
+        Wertspalte(90, "Schaden")
+    };
+
     public StatistikAnsicht()
     {
         InitializeComponent();
@@ -49,38 +73,64 @@
         // for that class.
         zeile.BindClass("ich", new Binding("IchSelbst"), null!);
 
-        // The widths fix columns 0 to 8 in the order the cells below use. Only column 2, the name,
-        // is star-sized and takes whatever width the fixed columns leave.
         var raster = new Grid
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            ColumnDefinitions = new ColumnDefinitions("44,54,*,70,80,120,150,90,90")
+            VerticalAlignment = VerticalAlignment.Center
         };
         zeile.Child = raster;
 
+        // Width and cell of a column come from the same entry, so they always belong together.
+        for (var spalte = 0; spalte < Ranglistenspalten.Length; spalte++)
+        {
+            var beschreibung = Ranglistenspalten[spalte];
+            raster.ColumnDefinitions.Add(new ColumnDefinition(beschreibung.Breite));
+            raster.Children.Add(beschreibung.BaueZelle(spalte));
+        }
+
+        return zeile;
+    }
+
+    /// <summary>
+    /// Builds the cell with the rank.
+    /// </summary>
+    private static Control BauePlatzzelle(int spalte)
+    {
         // With this format a Platz of 3 is shown as "3.". The "top" class is bound to IstTop
         // independently of the rank value.
-        var platz = Zelle(0, "PsMesswert", new Binding("Platz") { StringFormat = "{0}." });
+        var platz = Zelle(spalte, "PsMesswert", new Binding("Platz") { StringFormat = "{0}." });
         platz.BindClass("top", new Binding("IstTop"), null!);
-        raster.Children.Add(platz);
-
-        var bewegung = Zelle(1, "PsMessname", new Binding("Bewegung"));
+        return platz;
+    }
+
+    /// <summary>
+    /// Builds the cell with the movement since the last ranking.
+    /// </summary>
+    private static Control BaueBewegungszelle(int spalte)
+    {
+        var bewegung = Zelle(spalte, "PsMessname", new Binding("Bewegung"));
         // The same Richtung value feeds both class bindings, each with its own parameter. The
         // result Gleich.Wert returns for "1" and "-1" switches "hoch" and "runter" separately.
         bewegung.BindClass("hoch", new Binding("Richtung") { Converter = Gleich.Wert, ConverterParameter = "1" }, null!);
         bewegung.BindClass("runter", new Binding("Richtung") { Converter = Gleich.Wert, ConverterParameter = "-1" }, null!);
-        raster.Children.Add(bewegung);
-
-        var namensfeld = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(namensfeld, 2);
+        return bewegung;
+    }
+
+    /// <summary>
+    /// Builds the cell with the badge and, to its right, the name.
+    /// </summary>
+    private static Control BaueNamenszelle(int spalte)
+    {
+        // A horizontal StackPanel would offer the name unlimited width. The star column hands on
+        // only what the badge leaves of the cell.
+        var namensfeld = new Grid
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
+        };
+        Grid.SetColumn(namensfeld, spalte);
         // The tooltip is set on the whole name panel, so it also appears when hovering over the
-        // badge.
+        // badge, and it shows the full name when the cell is too narrow for it.
         namensfeld.Bind(ToolTip.TipProperty, new Binding("Name"));
-        raster.Children.Add(namensfeld);
 
         var kuerzel = new TextBlock
         {
@@ -115,8 +165,12 @@
         logo.Bind(Visual.IsVisibleProperty, new Binding("HatAussehen"));
         namensfeld.Children.Add(logo);
 
+        // Left, because a stretched control with a MaxWidth would be centred in a wider column. The
+        // clip keeps the name from painting over the value cells.
         var name = new Speditionsname
         {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ClipToBounds = true,
             VerticalAlignment = VerticalAlignment.Center,
             MaxWidth = 360,
             FontSize = 12.5
@@ -127,18 +181,21 @@
         name.Bind(Speditionsname.NamensfarbeProperty, new Binding("Namensfarbe"));
         name.Bind(Speditionsname.SymbolProperty, new Binding("Symbol"));
         name.Bind(Speditionsname.LevelProperty, new Binding("Level"));
+        Grid.SetColumn(name, 1);
         namensfeld.Children.Add(name);
 
-        // Columns 3 to 8 share the PsWert theme and differ only by column index and bound
-        // property.
-        raster.Children.Add(Zelle(3, "PsWert", new Binding("Fahrer")));
-        raster.Children.Add(Zelle(4, "PsWert", new Binding("Fahrten")));
-        raster.Children.Add(Zelle(5, "PsWert", new Binding("Km")));
-        raster.Children.Add(Zelle(6, "PsWert", new Binding("Verdienst")));
-        raster.Children.Add(Zelle(7, "PsWert", new Binding("JeKm")));
-        raster.Children.Add(Zelle(8, "PsWert", new Binding("Schaden")));
-
-        return zeile;
+        return namensfeld;
+    }
+
+    /// <summary>
+    /// Describes a plain value column. These columns share the PsWert theme and differ only by
+    /// width and bound property.
+    /// </summary>
+    private static Ranglistenspalte Wertspalte(double breite, string eigenschaft)
+    {
+        return new Ranglistenspalte(
+            new GridLength(breite),
+            spalte => Zelle(spalte, "PsWert", new Binding(eigenschaft)));
     }
 
     /// <summary>
